A storage model exposes the current location as a list of path entries, which a storage browser can show as a breadcrumb. There is no way to act on one of those entries, though: the model moves up one folder at a time, so each view has to work out the distance and repeat the step itself. We want to open any entry of the current path directly by its position, learn which folder was reached, and be able to ask beforehand whether an entry can be opened. Existing storage models and their callers must keep working untouched.

The interface gives a view everything it needs to draw a breadcrumb and almost nothing to make it work. FullPathItems is a ReadOnlyCollection of strings, and its comment only says that callers cannot change the model through it. It does not say in which order the entries come, or which of them stands for CurrentFolder. For moving upwards there is NavigateToParentFolder, which goes to the parent of CurrentFolder and does nothing at RootFolder. Between the two lies a small calculation that every view would have to repeat.

Take a path of Root, Projects, 2024 and Invoices, with the user clicking Projects at index 1. With the present members the view has to know that Invoices is the current folder, compute 3 minus 1, call NavigateToParentFolder twice, and then read CurrentFolder to find out where it landed. If it forgets to await between the calls, or counts from the wrong end, it opens the wrong folder. I want that calculation to exist once, next to the contract it depends on.

The first decision is where the operation lives. Adding a member to IStorageModel is the obvious move, but StorageModelBase implements the interface, and an abstract member would stop it compiling until it is extended too. A default interface member would avoid that, but it needs a recent runtime, and the use of System.Drawing.Image here makes me suspect that an older framework may be in play. That would have to be checked first. Extension methods avoid the question: they compile against any target, implementers stay as they are, and callers still write model.NavigateToPathItem(1).

The second decision is how to travel. SetCurrentFolderByPath takes a path identifier, and nothing says that the strings in FullPathItems, joined or alone, form a valid one. They are probably display names, and the identifier format probably differs between storages, so building one from the other would be a guess. Repeating NavigateToParentFolder needs no such knowledge. The price is that intermediate folders are visited, which probably means some extra loading and some extra property notifications on deep paths. I accept that for correctness across all storages.

I also considered sending index 0 to NavigateToRootFolder as a shortcut. That is only right if the first entry really is RootFolder, and nothing in the interface promises it. Counting back from the last entry needs a weaker assumption: the list ends with CurrentFolder and each entry is the parent of the next. I write that assumption into the comments of CurrentFolder and FullPathItems, because the new methods are wrong without it. Whether every concrete model fills the list that way still has to be checked; it is the natural reading of the name, but it is an inference.

The climb has a fixed number of steps, lastIndex minus index, computed once at the start. With the four entries above, index 1 gives 3 minus 1, so two parent steps, ending in Projects, and the method returns that folder. Index 3 gives zero steps, so nothing is navigated and CurrentFolder comes back at once. A loop that measures the list again after every step would also work, but it could spin for ever if a step silently failed to shorten the list, whereas a fixed count always ends.

Two conditions can end the climb early. NavigateToParentAllowed controls the back button, and a breadcrumb should not do what that button refuses, so I test it before each step. After each step I compare the CurrentFolder reference with the one from before. If it is the same, the model did not move, either because it is at the root, where the parent call is documented to do nothing, or because the step failed quietly. Going on would then risk stopping at some arbitrary folder halfway, so the loop breaks.

Because the climb may stop short, the caller has to learn where it ended. The comment above SetCurrentFolderByPath already gives the reason for returning the folder that was reached: callers need not read CurrentFolder again. I follow the same convention and return an IFolderModel. An exception from NavigateToParentFolder is not caught; it reaches the caller through the task, and the model stays wherever the last completed step left it.

An index outside the list is a mistake of the caller, not a place to navigate to, so NavigateToPathItem throws ArgumentOutOfRangeException for it; in an async method this surfaces when the task is awaited. For enabling or disabling an entry a view needs an answer without an exception, so CanNavigateToPathItem returns false for such an index. It returns true for the last entry, where the user already is, and otherwise follows NavigateToParentAllowed. On the example path, indexes -1 and 4 give false from the one and the exception from the other.

I use plain awaits without ConfigureAwait. The model implements INotifyPropertyChanged, so a view is probably bound to it, and every further step should start in the context the caller came from. The remaining comments need small additions: NavigateToParentFolder should say that it moves a single level and point to the new method, and NavigateToParentAllowed should say that it now governs opening earlier path entries as well. No signature on the interface changes.

A test can use a small fake model with a chain of folders. It should pin down that index 1 of four entries makes exactly two parent calls and returns the second folder, that the last index makes none, and that -1 and 4 throw without navigating. Two more cases matter: a fake whose NavigateToParentAllowed turns false after one step must stop there and return that folder, and a fake whose parent call does nothing must be called once only. The query method deserves the same indexes with parent navigation both allowed and refused.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Equality is declared over object, so a model can be compared against any value.
+    /// Opening an entry of the current path is offered by <see cref="StorageModelPathExtensions"/>.
     /// </summary>
     public interface IStorageModel : INotifyPropertyChanged, IEquatable<object> {
 
@@ -15,6 +16,9 @@
 
         IFolderModel RootFolder { get; }
 
+        /// <summary>
+        /// The folder which is currently open. The last entry of <see cref="FullPathItems"/> stands for it.
+        /// </summary>
         IFolderModel CurrentFolder { get; }
 
         /// <summary>
@@ -27,6 +31,8 @@
         /// <summary>
         /// Navigates to the parent folder of the <see cref="CurrentFolder"/>. If the <see cref="CurrentFolder"/>
         /// is the <see cref="RootFolder"/> no action will be executed.
+        /// This moves up a single level, use <see cref="StorageModelPathExtensions.NavigateToPathItem"/>
+        /// to open a folder further up the current path.
         /// </summary>
         Task NavigateToParentFolder();
 
@@ -50,6 +56,7 @@
 
         /// <summary>
         /// Controlls if the Back-Button of the overview is enabled
+        /// and if earlier entries of <see cref="FullPathItems"/> can be opened
         /// </summary>
         bool NavigateToParentAllowed { get; }
 
@@ -60,6 +67,8 @@
 
         /// <summary>
         /// This is a read-only view, so callers cannot change the model through this list.
+        /// The entries run from the outermost folder down to the <see cref="CurrentFolder"/>,
+        /// each entry being the parent of the next one.
         /// </summary>
         ReadOnlyCollection<string> FullPathItems { get; }
 
@@ -97,4 +106,48 @@
         /// </summary>
         Task UpdateIsActive(bool silent = false);
     }
+
+    /// <summary>
+    /// Opens entries of the current path, using only the members of <see cref="IStorageModel"/>.
+    /// </summary>
+    public static class StorageModelPathExtensions {
+
+        /// <summary>
+        /// Returns whether the entry at the given index of <see cref="IStorageModel.FullPathItems"/> can be opened.
+        /// The last entry is the current folder and always can, every earlier entry
+        /// needs <see cref="IStorageModel.NavigateToParentAllowed"/>.
+        /// </summary>
+        public static bool CanNavigateToPathItem(this IStorageModel model, int index) {
+            int lastIndex = model.FullPathItems.Count - 1;
+            if (index < 0 || index > lastIndex) {
+                return false;
+            }
+
+            return index == lastIndex || model.NavigateToParentAllowed;
+        }
+
+        /// <summary>
+        /// Navigates up to the entry at the given index of <see cref="IStorageModel.FullPathItems"/>.
+        /// Returns the folder that was reached, which lies below the wanted one if the model stops moving up.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The path has no entry at this index.</exception>
+        public static async Task<IFolderModel> NavigateToPathItem(this IStorageModel model, int index) {
+            int lastIndex = model.FullPathItems.Count - 1;
+            if (index < 0 || index > lastIndex) {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            for (int stepsLeft = lastIndex - index; stepsLeft > 0 && model.NavigateToParentAllowed; stepsLeft--) {
+                IFolderModel folderBefore = model.CurrentFolder;
+                await model.NavigateToParentFolder();
+
+                // The model did not move, so further steps could only end in an arbitrary folder.
+                if (object.ReferenceEquals(folderBefore, model.CurrentFolder)) {
+                    break;
+                }
+            }
+
+            return model.CurrentFolder;
+        }
+    }
 }
